The My Work column choice can only be stored one field at a time. Reordering or swapping several columns therefore takes a series of separate requests, and if one is lost the user is left with a half-changed layout. We want the page to post the complete choice once, to a `SaveUserPreferences` action taking `fields`, the chosen field names in display order. Afterwards exactly those columns are active, in that order. Names the grid does not know are ignored, and an empty post brings back the default columns. The existing per-field update and the reset must keep working as they do now.

The stored column choice is a set of UserPreference rows, and the only writer that changes an individual choice looks up a single row: its query asks for the current user's active, non-deleted row whose cValue equals one field. That suits ticking one box. It does not suit a layout, which is a list, because moving the last column to the front changes the position of everything behind it. The caller then has to send one request for each affected column, and nothing on the server knows what the finished list is meant to be.

The cost is mostly in the middle of such a series. If the third of five requests fails, the first two positions are new and the rest are old, and since the list is read back sorted by nOrder, the user sees a mixture nobody chose. The server cannot detect this, because each request looks complete in itself. Taking the whole list in one post lets the controller compare what is wanted with what is stored.

Say a user has active rows cName, cSerial and cStatus at positions 1, 2 and 3 and wants only cStatus followed by cName. With the present lines that is three lookups in three requests: one to move cStatus, one to move cName, one to deselect cSerial. With the new action the page posts cStatus, cName. The cStatus row gets nOrder 1, the cName row gets nOrder 2, and the cSerial row gets lActive 0, all within one request and one context.

I add an action beside the existing ones instead of stretching the per-field one. That one takes a scalar field, and whatever posts to it today should keep getting the same treatment. The new one carries the same HttpPost and ValidateAntiForgeryToken attributes and returns the same SimpleAjaxResult success object, so the page can probably handle its answer the way it handles the others. Its name and the parameter name `fields` are the contract with the page.

Which rows make up the choice is currently written out in full three times: in the reset, in the per-field lookup and in the reader. A fourth copy would be the easiest way for the new action to drift away from the reader, so I move the condition into GetActivePreferences and have all four use it. It returns an IQueryable, which matters for the per-field lookup: its cValue comparison is still composed into the query, so the data source goes on deciding how the text compares. The reader still applies its own ordering by nOrder, and the reset still materialises the rows before touching them.

The action receives names only, so it has to find the definition column for each one and take nContextElementUID from there. This is less trivial than comparing cValue. The reader offers a subquery column under a shortened name: for a definition value of "(SELECT TOP 1 cName FROM t)" it strips the prefix and keeps the text before the first space, which is cName. The page would post cName back, and a plain comparison with the definition value would find nothing.

For that reason the shortening moves out of the reader's loop into GetFieldName, and both sides call it. Given "(SELECT TOP 1 cName FROM t)" it returns cName, as the inline lines do today, and a plain value such as cSerial comes back untouched. I keep its behaviour exactly, including the oddity that the prefix test ignores case while the Replace does not. The resulting names are held in saved rows as cValue, so changing what comes out would be a separate decision with its own consequences.

A new row stores the name derived from the definition, not the posted spelling. The reader decides whether a definition column is already in the list with a case-sensitive comparison, so a row stored as cname next to a definition cName would make the same column appear twice when all columns are listed. Matching posted names is case-insensitive, but what lands in the row has the definition's casing. Rows that already exist keep their cValue.

Unknown names need a rule. A row without an element id is probably useless to the reader, because it pairs preferences with columns by nContextElementUID. Worse, as an active row it would still count as a preference and could suppress the defaults while showing nothing. So when there is neither a matching definition column nor an existing row with an element id, the name is skipped and takes up no position. I prefer this to refusing the whole post: a column may be hidden while somebody has the page open, and their other choices are still sound.

The same condition covers an active row that has lost its element id. If the definition offers the column, the id is filled in; if not, the row is left out and ends up inactive with the others. A row that already has an id keeps it, even where the definition filter would no longer offer the column, because two definition columns could share a short name and I do not want to repoint a good row at the other one.

Repeated and blank entries are dropped before anything is written, so posting cName, cName, cStatus gives positions 1 and 2 with no gap. Duplicates that are already stored are cleaned up as well: the first active row by nOrder is kept for a field, and any second row for it falls into the unselected group. An empty post normally binds to null, which I treat as an empty list. Every active row then goes inactive, and with none left the default columns apply again, which is also what the comment in the reset describes. A post holding only unknown names ends in the same state.

For columns that are dropped I set lActive to 0 and do not soft-delete them. The comment at the per-field lookup says that a row saved with select 0 becomes inactive and is not found by later calls, so this is the state deselection already produces. Soft deletion stays the mark of an explicit reset. The consequence is the one that exists today: choosing the field again later inserts a fresh row.

The order of the writes is deliberate. Chosen rows are inserted or updated first, and the leftovers are switched off afterwards. I am not wrapping this in a transaction, because how Insert and Update submit their work still has to be checked. If they save row by row and one fails, the user has a few columns too many, which is a milder result than losing some. Posting the same list again then converges on the right state, since every step is computed from the rows that are actually active.

Tests should pin down the reorder example above, including the inactive cSerial row, and a first save for a user with no rows, which must insert in posted order starting at 1. A subquery column posted under its short name must get an element id and appear only once when read back with all columns listed. Beyond that I want cases for an unknown name between two good ones, for repeated names, and for an empty post returning the defaults. The per-field update and the reset deserve a check that they still touch only the current user's active rows, since their condition now lives in a shared method.

@@ -3,8 +3,9 @@
  * user, Crystal report rendering of either, and per-user column choices. Column choices are
  * UserPreference rows keyed by form, call-sheet control and the Field property. GetWOFieldList
  * merges them with the grid context's column definitions, and RetrieveCallSheetGrid uses that list
- * to cut each call-sheet record down to the chosen fields. UpdateUserPreference writes those rows
- * and DeleteUserPreferences soft-deletes them. Client dates are converted to UTC before filtering,
+ * to cut each call-sheet record down to the chosen fields. UpdateUserPreference writes one of those
+ * rows, SaveUserPreferences writes the whole choice in one request, and DeleteUserPreferences
+ * soft-deletes them. Client dates are converted to UTC before filtering,
  * and the thread culture is switched between user and default around filter building and
  * rendering.
  */
@@ -291,10 +292,7 @@
             // This block of code gets the existing result and updates the records that are returned
             using (CymeToDataContext ctx = new CymeToDataContext())
             {
-                // Only the current user's active, non-deleted preferences for this form, control
-                // and property match. A null form, control or property compares as an empty
-                // string.
-                var oldSettings = ctx.UserPreferences.Where(pref => ((pref.cForm ?? string.Empty) == cstMyWorkForm && (pref.cControl ?? string.Empty) == cstTechCallSheetsContext && (pref.cProperty ?? string.Empty) == cstField && pref.lActive != 0 && pref.lDeleted == 0 && (pref.nUserUID == NorbetraUser.CurrentUser.nUserUID))).ToList();
+                var oldSettings = GetActivePreferences(ctx).ToList();
                 foreach (var pref in oldSettings)
                 {
                     // Each row is soft-deleted and saved in one context. With no active
@@ -327,7 +325,7 @@
                 // This matches the same set as GetWOFieldList plus an exact cValue. A row saved
                 // with select 0 becomes inactive and is not found by later calls, so selecting
                 // that field again inserts a new row.
-                UserPreference existingPref = ctx.UserPreferences.Where(pref => ((pref.cForm ?? string.Empty) == cstMyWorkForm && (pref.cControl ?? string.Empty) == cstTechCallSheetsContext && (pref.cProperty ?? string.Empty) == cstField && pref.cValue == field && pref.lActive != 0 && pref.lDeleted == 0 && (pref.nUserUID == userUID))).FirstOrDefault();
+                UserPreference existingPref = GetActivePreferences(ctx).Where(pref => pref.cValue == field).FirstOrDefault();
 
                 if (nContextElementUID == null)
                 {
@@ -372,6 +370,80 @@
             return Json(new SimpleAjaxResult(true, string.Empty));
         }
 
+        /// <summary>
+        /// (Controller action) Saves the user's complete column choice: the given fields are shown in the given order and all others are deselected.
+        /// </summary>
+        /// <param name="fields">The chosen field names in display order, as returned by GetWOFields.</param>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult SaveUserPreferences(List<string> fields)
+        {
+            // A post without any field binds to null. It deselects everything, so the default
+            // columns apply again.
+            List<string> chosenFields = (fields ?? new List<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            using (CymeToDataContext ctx = new CymeToDataContext())
+            {
+                List<UserPreference> activePrefs = GetActivePreferences(ctx).OrderBy(x => x.nOrder).ToList();
+                List<UserPreference> keptPrefs = new List<UserPreference>();
+
+                // Only columns that GetWOFieldList can offer are accepted for new rows.
+                var columns = GridHelper.GetUCIGridByContext(cstTechCallSheetsContext).Where(x => x.cProperty != null && x.lHidden != -1).ToList();
+                int position = 0;
+
+                foreach (string field in chosenFields)
+                {
+                    var column = columns.FirstOrDefault(x => GetFieldName(x.cValue).Equals(field, StringComparison.CurrentCultureIgnoreCase));
+                    UserPreference chosenPref = activePrefs.FirstOrDefault(x => string.Equals(x.cValue, field, StringComparison.CurrentCultureIgnoreCase));
+
+                    // Without an element id the row could never be shown, so an unknown name is
+                    // skipped and takes up no position.
+                    if (column == null && chosenPref?.nContextElementUID == null)
+                        continue;
+
+                    position++;
+                    if (chosenPref == null)
+                    {
+                        chosenPref = new UserPreference()
+                        {
+                            cForm = cstMyWorkForm,
+                            cControl = cstTechCallSheetsContext,
+                            cProperty = cstField,
+                            nUserUID = NorbetraUser.CurrentUser.nUserUID,
+                            nOrder = position,
+                            lActive = 1,
+                            cValue = GetFieldName(column.cValue),
+                            nContextElementUID = column.nContextElementUID
+                        };
+                        chosenPref.Insert(ctx);
+                    }
+                    else
+                    {
+                        if (chosenPref.nContextElementUID == null)
+                            chosenPref.nContextElementUID = column.nContextElementUID;
+
+                        chosenPref.nOrder = position;
+                        chosenPref.Update(ctx);
+                    }
+                    keptPrefs.Add(chosenPref);
+                }
+
+                // The rows left over are deselected last, the same way UpdateUserPreference does
+                // it with select 0.
+                foreach (UserPreference unselected in activePrefs.Where(x => !keptPrefs.Contains(x)))
+                {
+                    unselected.lActive = 0;
+                    unselected.Update(ctx);
+                }
+            }
+
+            return Json(new SimpleAjaxResult(true, string.Empty));
+        }
+
         #region Private Methods
         
 		private ExtGridPanel getWorkGrid(Guid nUserUID, DateTime tStartDate, DateTime tEndDate)
@@ -414,6 +486,42 @@
         }
 
         /// <summary>
+        /// Selects the rows that make up the current user's My Work column choice.
+        /// </summary>
+        /// <param name="ctx">The data context to query.</param>
+        /// <returns>Query for the preferences, in no particular order</returns>
+        private static IQueryable<UserPreference> GetActivePreferences(CymeToDataContext ctx)
+        {
+            Guid userUID = NorbetraUser.CurrentUser.nUserUID;
+
+            // Only the current user's active, non-deleted preferences for this form, control and
+            // property match. A null form, control or property compares as an empty string.
+            return ctx.UserPreferences.Where(pref => (pref.cForm ?? string.Empty) == cstMyWorkForm
+                && (pref.cControl ?? string.Empty) == cstTechCallSheetsContext
+                && (pref.cProperty ?? string.Empty) == cstField
+                && pref.lActive != 0 && pref.lDeleted == 0
+                && pref.nUserUID == userUID);
+        }
+
+        /// <summary>
+        /// Gets the name under which a definition column is offered to the user and stored in a preference row.
+        /// </summary>
+        /// <param name="cValue">The column expression from the grid definition.</param>
+        /// <returns>The field name</returns>
+        private static string GetFieldName(string cValue)
+        {
+            if (!cValue.StartsWith("(SELECT TOP 1 ", StringComparison.CurrentCultureIgnoreCase))
+                return cValue;
+
+            // A subquery column takes the first word after the prefix as its name. For example,
+            // "(SELECT TOP 1 cName FROM t)" becomes "cName FROM t", and the text before the first
+            // space, cName, is used.
+            string tmp = cValue.Replace("(SELECT TOP 1 ", string.Empty).Trim();
+            int ind = tmp.IndexOf(' ');
+            return tmp.Substring(0, ind).Trim();
+        }
+
+        /// <summary>
         /// Creates a new list of WO columns that are selected and ordered by the user.
         /// </summary>
         /// <param name="showInactive">If set to <c>true</c> [show all].</param>
@@ -429,7 +537,7 @@
             using (CymeToDataContext ctx = new CymeToDataContext())
             {
                 // Active preferences come first, in the user's nOrder.
-                List<UserPreference> userPreferences = ctx.UserPreferences.Where(pref => ((pref.cForm ?? string.Empty) == cstMyWorkForm && (pref.cControl ?? string.Empty) == cstTechCallSheetsContext && (pref.cProperty ?? string.Empty) == cstField && pref.lActive != 0 && pref.lDeleted == 0 && (pref.nUserUID == NorbetraUser.CurrentUser.nUserUID))).OrderBy(x => x.nOrder).ToList();
+                List<UserPreference> userPreferences = GetActivePreferences(ctx).OrderBy(x => x.nOrder).ToList();
 
                 // we have existing user preferences
                 // go get the list of columns that need to be shown
@@ -472,17 +580,7 @@
                             break;
                     }
 
-                    string fieldName = column.cValue;
-                    // A subquery column takes the first word after the prefix as its name. For
-                    // example, "(SELECT TOP 1 cName FROM t)" becomes "cName FROM t", and the text
-                    // before the first space, cName, is used.
-                    if (column.cValue.StartsWith("(SELECT TOP 1 ",StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        string tmp = column.cValue.Replace("(SELECT TOP 1 ", string.Empty).Trim();
-                        int ind = tmp.IndexOf(' ');
-                        fieldName = tmp.Substring(0,ind).Trim();
-
-                    }
+                    string fieldName = GetFieldName(column.cValue);
                     // Check to see if we have already added back the same item in the user preferences
                     bool exists = retData.Any(x => x.GetPropertyValueByName("fieldName").ToString() == fieldName);
                     // A column whose fieldName is already in the list is not added again.
